Placing an image on the canvas shrinks it to the 18 inch limit only when its width is too large, so tall images stay oversized. Hold height to the same limit, keep proportions, and make sure very thin images still keep at least one pixel per side.

The size step divides `InImg.Width` by `resolutionX`, stores the result in a variable misleadingly called `dpi`, and compares only that with `CANVAS_MAX_SIZE_IMAGE_INCH`. Height is scaled along with the width but never triggers the scaling. A 1200×3000 image at 96 dpi is 12.5 inches wide and 31.25 inches tall, and it passes this step untouched. A 2000×3000 image at 96 dpi is reduced to 1728×2592, which is still 27 inches tall.

I want to measure both sides in inches, each with its own resolution, and derive one factor from the longer one. A second check for height after the width check would also work, but it would round twice and have to measure the already reduced size. With the single factor, 1200×3000 becomes 691×1728 and 2000×3000 becomes 1152×1728. Images whose width is the longer side in inches keep the factor they get now, so only images taller than 18 inches, and taller than they are wide, come out smaller here.

Limiting height brings a new risk: a narrow strip can round to zero pixels across. At 96 dpi, 3×20000 gets a factor of 0.0864, and its width rounds to 0, a size from which no bitmap can be created. I therefore keep each side at one pixel or more. The 150 dpi step needs the same floor because it multiplies the already reduced size: at 300 dpi that strip is first 1×5400, then 0.5 rounds to 0. With the floor it ends as 1×2700. This also means a one pixel wide image at 300 dpi, which rounds to zero in that step today, now keeps its pixel. For such strips the proportions are necessarily approximate.

A test should pin the two portrait sizes above, a landscape image such as 3000×2000 at 96 dpi staying at 1728×1152, an image of exactly 18 inches in height not being scaled, and the thin strip at both 96 and 300 dpi.

@@ -328,14 +328,15 @@
             }
 
             // ToASJ11:       画像領域が18inchを超える場合は小さくする
-            var dpi = InImg.Width / resolutionX;
-            // Despite its name, dpi holds the image width in inches, and only the width is
-            // checked. Example: 3000 px at 96 dpi is 31.25 in, which is over 18. Both sides are
-            // then scaled by 18/31.25 = 0.576, giving a width of 1728 px.
-            if (dpi > CANVAS_MAX_SIZE_IMAGE_INCH)
-            {
-                width = (int)Math.Round(InImg.Width * (CANVAS_MAX_SIZE_IMAGE_INCH / dpi));
-                height = (int)Math.Round(InImg.Height * (CANVAS_MAX_SIZE_IMAGE_INCH / dpi));
+            var longSideInch = Math.Max(InImg.Width / resolutionX, InImg.Height / resolutionY);
+            // The longer side in inches decides. Example: 1200×3000 px at 96 dpi is 31.25 in tall,
+            // which is over 18. Both sides are then scaled by 18/31.25 = 0.576, giving 691×1728 px.
+            // A very thin image keeps at least 1 px per side.
+            if (longSideInch > CANVAS_MAX_SIZE_IMAGE_INCH)
+            {
+                var scale = CANVAS_MAX_SIZE_IMAGE_INCH / longSideInch;
+                width = Math.Max(1, (int)Math.Round(InImg.Width * scale));
+                height = Math.Max(1, (int)Math.Round(InImg.Height * scale));
                 bIsChanged = true;
             }
 
@@ -361,8 +362,9 @@
                 var fTimes = RESOLUTION_CONVERT_MAX / Math.Max(InImg.HorizontalResolution, InImg.VerticalResolution);
                 resolutionY = fTimes * InImg.VerticalResolution;
                 resolutionX = fTimes * InImg.HorizontalResolution;
-                width = (int)Math.Round(width * fTimes);
-                height = (int)Math.Round(height * fTimes);
+                // The size may already be reduced by the 18 inch step, so 1 px is kept here too.
+                width = Math.Max(1, (int)Math.Round(width * fTimes));
+                height = Math.Max(1, (int)Math.Round(height * fTimes));
             }
             return Tuple.Create(width, height, resolutionX, resolutionY, bIsChanged);
         }
